Refreshing a folder node brings its children in line with the latest listing, but the caller learns nothing about what happened. A failed directory read looks exactly like a refresh that found nothing new, and a view showing the tree has to rebuild the whole folder because it cannot tell which entries appeared, vanished or had their details replaced. Callers should be able to ask for a refresh that tells them this, including the earlier details of replaced entries, whether the folder had been read beforehand, and whether the read failed. Existing refresh calls must keep working as they do.

Refresh takes a primary side and an optional list of latest items, and returns void. With a null list it calls ReadDirectoryItems, and if that gives false it simply returns. Otherwise it empties the children, adds everything, or merges two ordered lists. All four outcomes look the same from outside, so a caller that wants to react to the result has nothing to go on.

The information exists while the method runs. The merge decides for each pair of names whether the entry is equal, new or gone, and acts on it at once. What is lost is only the record of those decisions. That makes the refresh itself the right place to gather it: anything reconstructed outside would have to copy the children beforehand, refresh, and then compare again, repeating the comparison this method already does.

Even that outside comparison would be awkward for entries that stay. In the equal case the current node's Value.Item is overwritten with the item from the latest list, so the previous item is no longer reachable through the node. A caller wanting to know whether a kept file has different details needs both objects. I therefore record a pair, the item held before and the item held now, and create it before the assignment takes place.

I leave Refresh with its present signature and have it call a new method, RefreshAndReport, which holds the merge and returns a RefreshChanges object. Changing the return type of Refresh would suit most call sites, but it would break any code that uses the method as a delegate without a result, and compiled callers would need rebuilding. A separate name costs one small forwarding body and leaves both concerns out.

I also consider a further overload of Refresh taking a report object to fill. A two-parameter form of that kind would make Refresh(PrimarySide, null) ambiguous between the list and the report, and this class makes that very call in its one-argument version. Returning the object avoids the question, and it also avoids deciding whether a reused report should be cleared or added to. The one-argument convenience gets a reporting counterpart as well.

A failed read is reported as null. On that path nothing has been changed in the merge and there is nothing meaningful to list, so an empty report would bring back exactly the confusion I want to remove. Null means the listing could not be obtained; a report with empty lists means the refresh ran and found nothing to do. Only the path where the caller passes no list can give null, because a supplied list skips ReadDirectoryItems at that point.

Take a node that has been read and holds a.txt, b.txt and d.txt, refreshed with a.txt, c.txt and d.txt. Today a.txt compares equal and its item is replaced, b.txt is less than c.txt and is deleted, c.txt is less than d.txt and is added, and d.txt is replaced. The caller gets nothing back. With the new method the same steps happen in the same order, and the report has c.txt under Added, b.txt under Removed, and two pairs under Replaced. NamesChanged is true and WasUnread is false.

With the same three children and an empty latest list, today's code calls Children.Clear() and returns. The new code first goes through the children, puts all three items under Removed, and then clears the collection. If the children are already a.txt and b.txt and the list names the same two files, Added and Removed stay empty, Replaced has two pairs, and NamesChanged is false. A view can then keep its rows and only look at the pairs.

Clearing deserves some care. The Children property probably reads a directory that has not been read yet, so asking for it twice could mean two read attempts when the first one fails, and the second might produce entries that the report never mentions. I fetch it once into a local variable, record from that collection and clear that same collection. Plain Refresh callers then also ask for the property once in this branch, as they do now.

That lazy reading has a second consequence. When the node has not been read, the refresh may load the directory itself before comparing, and the entries then match the latest list instead of being new. They end up under Replaced although the caller has never seen them. Reporting them as Added would mean untangling the read from the merge, which is a larger change of behaviour. Instead I note at the start whether Value.Read is false and expose it as WasUnread, so that a view knows to rebuild the folder in that case.

Replaced covers every entry whose name matches, whether or not its details differ. I do not try to decide what counts as a difference, because that depends on what the view shows. For this reason the summary property is called NamesChanged and looks only at Added and Removed. A property promising to answer whether anything changed would be wrong as soon as only a file's details were different.

For deletions I record the item before calling Delete, so that the report does not depend on what a node keeps after it is removed. Deletion happens in two places, once when the latest list has run out and once when the current name is the smaller one, and both need the record. Additions likewise happen in two places in the merge, besides the branch that fills an empty node. Missing one of them would give a report that is right only for some positions in the list.

The requirement that both lists be in exact name order stays, and the report relies on it just as the merge does. If the comparison gives something other than -1, 0 or 1, the existing exception still goes out and no report is returned. Existing callers now pay for a few small lists per refresh, which is negligible next to reading a directory, and it saves a null check at every recording place.

Tests should use a derived tree with a controllable listing. They should pin down the mixed example above, an addition and a removal at the very end of the list, an empty list, an empty node being filled, and a pair that holds the old and the new object in that order. A failing listing should give null and leave the children alone, while an unread node should give WasUnread as true. One test should run plain Refresh on the same input and check that it leaves the same children.

@@ -11,6 +11,75 @@
 	/// </summary>
 	public class DualFileSystemTree : Tree<DualFileSystemTreeNodeInfo> {
 		private bool DummyAdded;
+
+		/// <summary>
+		/// An entry whose name was present both before and after a refresh, and whose item was
+		/// replaced by the latest one.
+		/// </summary>
+		public class ReplacedItem {
+			private readonly DualDirectoryListItem _Previous;
+			private readonly DualDirectoryListItem _Latest;
+
+			public ReplacedItem(DualDirectoryListItem Previous, DualDirectoryListItem Latest) {
+				_Previous = Previous;
+				_Latest = Latest;
+			}
+
+			/// <summary>The item held before the refresh.</summary>
+			public DualDirectoryListItem Previous {
+				get { return _Previous; }
+			}
+
+			/// <summary>The item that took its place.</summary>
+			public DualDirectoryListItem Latest {
+				get { return _Latest; }
+			}
+		}
+
+		/// <summary>What one refresh did to the direct children of a node.</summary>
+		public class RefreshChanges {
+			private readonly bool _WasUnread;
+			private readonly List<DualDirectoryListItem> _Added;
+			private readonly List<DualDirectoryListItem> _Removed;
+			private readonly List<ReplacedItem> _Replaced;
+
+			public RefreshChanges(bool WasUnread) {
+				_WasUnread = WasUnread;
+				_Added = new List<DualDirectoryListItem>();
+				_Removed = new List<DualDirectoryListItem>();
+				_Replaced = new List<ReplacedItem>();
+			}
+
+			/// <summary>
+			/// True if the node had not been read when the refresh started. The refresh may then have
+			/// read the directory itself before comparing, so Replaced and Removed can hold entries
+			/// that were not in the tree before.
+			/// </summary>
+			public bool WasUnread {
+				get { return _WasUnread; }
+			}
+
+			/// <summary>Items that were given a new node.</summary>
+			public List<DualDirectoryListItem> Added {
+				get { return _Added; }
+			}
+
+			/// <summary>Items whose node was removed.</summary>
+			public List<DualDirectoryListItem> Removed {
+				get { return _Removed; }
+			}
+
+			/// <summary>Every entry whose name matched, whether or not its details differ.</summary>
+			public List<ReplacedItem> Replaced {
+				get { return _Replaced; }
+			}
+
+			/// <summary>True if any entry was added or removed. Replaced items do not count.</summary>
+			public bool NamesChanged {
+				get { return _Added.Count > 0 || _Removed.Count > 0; }
+			}
+		}
+
 		public DualFileSystemTree(DualFileSystemTreeNodeInfo RootDir)
 			: base(RootDir) {
 		}
@@ -142,27 +211,46 @@
 		/// that fails nothing changes. If Latest has zero count then all files are removed. Latest must be in
 		/// the same order as the current items.</summary>
 		public void Refresh(Side PrimarySide, List<DualDirectoryListItem> LatestFiles) {
+			RefreshAndReport(PrimarySide, LatestFiles);
+		}
+
+		/// <summary>Does the same as Refresh and tells what was added, removed and replaced.</summary>
+		/// <param name="PrimarySide">Side whose names are compared</param>
+		/// <param name="LatestFiles">Latest items in the same order as the current items, or null to read the directory</param>
+		/// <returns>The changes made, or null if the directory had to be read and that failed</returns>
+		public RefreshChanges RefreshAndReport(Side PrimarySide, List<DualDirectoryListItem> LatestFiles) {
 			List<DualFileSystemTree> CurrentFiles;
+			Tree<DualFileSystemTreeNodeInfo>.ChildNodes<DualFileSystemTreeNodeInfo> Existing;
+			RefreshChanges Changes;
 			int LatestIndex, CurrentIndex;
+
+			// Noted first, because using Children below can read the directory.
+			Changes = new RefreshChanges(Value.Read == false);
 
 			if (LatestFiles == null) {
 				LatestFiles = new List<DualDirectoryListItem>();
 				if (ReadDirectoryItems(LeftPath(), RightPath(), LatestFiles) == false) {
-					return;
+					return null;
 				}				
 			}
 
 			if (LatestFiles.Count == 0) {
-				Children.Clear();
-				return;
+				// Children is fetched only once, as each use can try to read an unread directory.
+				Existing = Children;
+				foreach (DualFileSystemTree Child in Existing) {
+					Changes.Removed.Add(Child.Value.Item);
+				}
+				Existing.Clear();
+				return Changes;
 			}
 
 			// Just add all
 			if (Children.Count == 0) {
 				foreach (DualDirectoryListItem Info in LatestFiles) {
 					AddChild(new DualFileSystemTreeNodeInfo(PrimarySide, Info));
-				}
-				return;
+					Changes.Added.Add(Info);
+				}
+				return Changes;
 			}
 
 			// A copy is taken because deleting nodes while enumerating Children would change the
@@ -176,10 +264,12 @@
 			CurrentIndex = 0;
 			while (LatestIndex < LatestFiles.Count || CurrentIndex < CurrentFiles.Count) {
 				if (LatestIndex >= LatestFiles.Count) {
+					Changes.Removed.Add(CurrentFiles[CurrentIndex].Value.Item);
 					CurrentFiles[CurrentIndex].Delete(false);
 					CurrentIndex++;
 					continue;
 				} else if (CurrentIndex >= CurrentFiles.Count) {
+					Changes.Added.Add(LatestFiles[LatestIndex]);
 					AddFile(PrimarySide, LatestFiles[LatestIndex]);
 					LatestIndex++;
 					continue;
@@ -188,15 +278,19 @@
 				// be sorted this way.
 				switch (StrTools.CompareExact(LatestFiles[LatestIndex].GetFileName(PrimarySide), CurrentFiles[CurrentIndex].Value.Item.GetFileName(PrimarySide))) {
 				case 0:	// equal
+					// Recorded before the assignment, which drops the previous item.
+					Changes.Replaced.Add(new ReplacedItem(CurrentFiles[CurrentIndex].Value.Item, LatestFiles[LatestIndex]));
 					CurrentFiles[CurrentIndex].Value.Item = LatestFiles[LatestIndex];
 					LatestIndex++;
 					CurrentIndex++;
 					continue;
 				case -1:	// Latest is less
+					Changes.Added.Add(LatestFiles[LatestIndex]);
 					AddFile(PrimarySide, LatestFiles[LatestIndex]);
 					LatestIndex++;
 					continue;
 				case 1:	// Current is less
+					Changes.Removed.Add(CurrentFiles[CurrentIndex].Value.Item);
 					CurrentFiles[CurrentIndex].Delete(false);
 					CurrentIndex++;
 					continue;
@@ -204,6 +298,13 @@
 					throw new Exception("Invalid CompareTo result");
 				}
 			}
+			return Changes;
+		}
+
+		/// <summary>Reads the directory, refreshes from it and tells what changed.</summary>
+		/// <returns>The changes made, or null if the directory could not be read</returns>
+		public RefreshChanges RefreshAndReport(Side PrimarySide) {
+			return RefreshAndReport(PrimarySide, null);
 		}
 
 		public void Refresh(Side PrimarySide) {
